Changing one cell of an expense line can quietly change, or fail to save, other parts of that line. Each save rebuilds the whole line from the grid. A line whose part shares its name with another part, or whose part is no longer listed, gets a different part or none whenever any of its cells is edited. Text that is not a number in the quantity or amount cell stays on screen although it was never stored. Until it is corrected, every later edit of that line fails. Lines should keep what the user did not change, and the grid should show what is stored.

Every change to an expense cell goes through `dataGridViewExpenses_CellValueChanged`, which calls `saveExpense` for the whole row. `saveExpense` loads the stored expense, or creates a new one, and then overwrites every field from the row's cells: type, description, quantity, amount, part and taxable. Only the cell the user touched actually changed, but all of them are written back. That is harmless for fields whose cell holds the stored value exactly. It is not harmless for two of them.

The first is the part. The cell holds a name, not an id. `saveExpense` turns it back into an id through `partIds`, a Hashtable keyed by `PARTNAMEANDNUMBER`. `loadPartNames` says so itself: with two parts of the same name, the name maps to the id that comes last in the sort. Take parts 4 and 9, both named "Oil filter", with 9 sorting last, and a line stored with PartId 4. The grid shows "Oil filter". The user then changes only the amount to 12. `partIds["Oil filter"]` gives 9, so the line is stored with PartId 9, even though the user never touched the part.

The same thing happens to a part that is no longer in `PARTSVIEW`. The Expenses setter shows `(string)this.partNames[expense.PartId] ?? string.Empty`, because a combo box cell cannot hold a name that is not among its items. So a line stored with PartId 7, where 7 is gone from the list, shows an empty part cell. Editing its description sends the empty name to `partIds`, which finds nothing, and the line is stored with PartId 0. The comment in `saveExpense` describes this as intended for an empty cell. It was meant for a user who clears the part, though, not for one who edits the description.

The second problem is the numbers. `parseNumber` throws FormatException for text that is not a number, and the cell handler catches it and shows the message box. Nothing is saved, which is right, but the cell keeps the bad text. Say a line is stored with quantity 2 and the user types "two". The database still says 2, the total in the list still counts 2, and the grid says "two". Worse, since every save re-parses both number cells, any later change to that row (description, type, taxable) throws again and is dropped, until the user goes back and fixes the quantity.

For the part, I want a line to keep the part it is stored with as long as its part cell still shows what the grid put there. The grid puts exactly `(string)partNames[PartId] ?? string.Empty` there, so that expression is the test. If the cell text equals it, the part cell was not changed and the stored PartId stays. Otherwise the user picked something, and the name lookup runs as today. With the oil filter example, the cell shows "Oil filter", `partNames[4]` is "Oil filter", and PartId 4 is kept. With the missing part, the cell is empty, `partNames[7]` is null and so compares as the empty string, and PartId 7 is kept.

I also considered a different approach: make the combo column carry ids instead of names, through a value member or an item type. That would touch the column set up in the designer and change how cells are filled and read everywhere. `partNames` already records what the grid shows for each stored id, so comparing against it gets the same effect with no change to the column or to what a cell holds. I also considered making duplicate names unique in the list. That changes what users see, and it still leaves the missing-part case unsolved.

The part logic moves into a small private method that takes the row and the stored PartId, where 0 means none or a new line. `saveExpense` passes `expense.PartId` only when the expense already exists, so a new line never inherits whatever default a fresh `Expense` carries. The guard `storedPartId != 0` keeps the lookup unchanged for lines without a part: their cell is empty, the lookup finds no key, and they stay at 0 as before. `partNames` is keyed by boxed ints, as the Expenses setter already uses it, so indexing it with the stored id behaves the same.

There is one trade-off. A line whose stored part has vanished cannot be cleared to "no part" in one step, because its cell is already empty. The user has to pick a part and then blank the cell again. I think that is far better than losing the link every time a description is edited. Picking the other of two same-named parts also still cannot be told apart from the stored one. That ambiguity is inherent in a name-keyed list, and the lookup comment in `loadPartNames` will now say that the last-sorted id is only taken when a part is actually picked.

For the numbers, when the handler catches FormatException, after the message the row's quantity and amount cells go back to the stored values. I read them from `new Expense((int)row.Tag)`. For a row without a Tag I fall back to 1 and 0, the same defaults the add button writes and `parseNumber` uses for empty cells. They are formatted with `ToString(CultureInfo.CurrentCulture)`, as the Expenses setter does. While they are set, `loadingExpenses` is on, so the resulting CellValueChanged events do not trigger another save.

Restoring both number cells from storage, not just the bad one, is safe. Each valid change is saved immediately, so the other number cell already matches what is stored. Reading from storage also avoids keeping a "value before edit" copy, which would need a CellBeginEdit handler wired outside this class's visible setup. With the quantity example, the cell shows "2" again after the message, and a later change of the description saves normally.

Setting a cell's Value from inside CellValueChanged is allowed. The edit has already been committed when the event fires, and the nested events are filtered out by the flag. The message text, the caption and the fact that nothing is saved on bad input all stay exactly as they are. Only the cell content afterwards changes.

Apart from these two fixes, `saveExpense` behaves as before: type, description, quantity, amount and taxable are still taken from the cells, new lines still get their id from `Update`, and `onExpenseUpdated` still refreshes the total and raises ExpenseUpdated. The presenter subscribes to that event and calls the Expenses setter, RefreshExpenseGrid and ClearExpenses. None of their signatures or results change. I will also update the class summary, the setter's note about unlisted parts, and the comment in `loadPartNames`, so that none of them describes the old behaviour.

A test should pin down four things. First, a line with a duplicated part name keeps its PartId when only its amount is edited. Second, a line whose part is no longer listed keeps its PartId when its description is edited. Third, choosing a different part name in the cell still stores the looked-up id, and choosing the empty entry on a listed part stores 0. Fourth, typing "two" into a quantity stored as 2 shows the message and leaves "2" in the cell, after which editing the description stores the new description.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The selected vehicle's service history on the vehicles page: the services logged, and the service item,
     /// date, odometer, notes, expense lines and attachments of the selected one. An expense line is saved when it
-    /// is added and as soon as one of its cells is changed.
+    /// is added and as soon as one of its cells is changed; what the user did not change in the line is stored as
+    /// it was, and a number cell that is given text that is not a number goes back to its stored value.
     /// </summary>
     public partial class ServiceHistoryView : ListDataEntryControl
     {
@@ -150,6 +151,9 @@
                 // write every line back.
                 this.loadingExpenses = true;
                 this.dataGridViewExpenses.Rows.Clear();
+                // A part that is no longer listed shows as an empty part cell, as a combo box cell
+                // cannot hold a name that is not in its items. saveExpense keeps the stored part of
+                // such a line until its part cell is changed.
                 foreach (Expense expense in value)
                 {
                     int index = this.dataGridViewExpenses.Rows.Add(expense.ExpenseType.ToString(), expense.Description,
@@ -268,7 +272,8 @@
                 string name = part["PARTNAMEANDNUMBER"].ToString();
                 int id = Convert.ToInt32(part["PARTID"], CultureInfo.InvariantCulture);
                 // With two parts of the same name, the name maps to the id that comes last in the
-                // sort.
+                // sort. That id is only taken when a part is picked in a cell; a line whose part cell
+                // is left alone keeps the part it is stored with.
                 this.partIds[name] = id;
                 this.partNames[id] = name;
                 this.columnPart.Items.Add(name);
@@ -285,6 +290,8 @@
 
         /// <summary>
         /// Saves the expense line of the row (a new one when the row has no id yet) for the selected service.
+        /// The part is only looked up by name when the part cell no longer shows the part the expense is stored
+        /// with, so a line keeps its part when another of its cells is changed.
         /// </summary>
         private void saveExpense(DataGridViewRow row)
         {
@@ -296,9 +303,8 @@
             expense.Description = Convert.ToString(row.Cells[this.columnDescription.Index].Value);
             expense.Quantity = parseNumber(row.Cells[this.columnQuantity.Index].Value, 1);
             expense.Amount = parseNumber(row.Cells[this.columnAmount.Index].Value, 0);
-            // An empty or unknown part name finds no key, so the line is stored with PartId 0.
-            object partId = this.partIds[Convert.ToString(row.Cells[this.columnPart.Index].Value)];
-            expense.PartId = partId == null ? 0 : (int)partId;
+            // A new expense has no stored part to keep.
+            expense.PartId = this.partIdOf(row, expenseId == 0 ? 0 : expense.PartId);
             expense.IsTaxable = Convert.ToBoolean(row.Cells[this.columnTaxable.Index].Value) ? 1 : 0;
             int newId = expense.Update();
             // Only a new expense takes the id that Update returns. Later edits of the row then
@@ -308,6 +314,47 @@
                 row.Tag = newId;
             }
             this.onExpenseUpdated();
+        }
+
+        /// <summary>
+        /// Gets the part id for the part cell of the row. storedPartId is the part the expense is stored with
+        /// (0 for none or for a new line); it is kept while the cell still shows what the grid gave it.
+        /// </summary>
+        private int partIdOf(DataGridViewRow row, int storedPartId)
+        {
+            string name = Convert.ToString(row.Cells[this.columnPart.Index].Value);
+            // The Expenses setter fills the cell with the stored part's name, or with nothing when that
+            // part is no longer listed. While the cell still shows that, the part was not changed, even
+            // when another part has the same name or the stored part is gone.
+            if (storedPartId != 0 && name == ((string)this.partNames[storedPartId] ?? string.Empty))
+            {
+                return storedPartId;
+            }
+            // An empty or unknown part name finds no key, so the line is stored with PartId 0.
+            object partId = this.partIds[name];
+            return partId == null ? 0 : (int)partId;
+        }
+
+        /// <summary>
+        /// Puts the stored quantity and amount of the row's expense back into its cells, after a cell was given
+        /// text that is not a number and so nothing of the row was saved.
+        /// </summary>
+        private void showStoredNumbers(DataGridViewRow row)
+        {
+            // A row with no id has nothing stored; it shows the values a new line starts with.
+            double quantity = 1;
+            double amount = 0;
+            if (row.Tag != null)
+            {
+                Expense expense = new Expense((int)row.Tag);
+                quantity = expense.Quantity;
+                amount = expense.Amount;
+            }
+            // The flag keeps the cells from being saved again while they are set.
+            this.loadingExpenses = true;
+            row.Cells[this.columnQuantity.Index].Value = quantity.ToString(CultureInfo.CurrentCulture);
+            row.Cells[this.columnAmount.Index].Value = amount.ToString(CultureInfo.CurrentCulture);
+            this.loadingExpenses = false;
         }
 
         private void onExpenseUpdated()
@@ -354,6 +401,9 @@
             catch (FormatException)
             {
                 TelreRo.Common.Forms.MessageBoxInformation.Show("The quantity and the amount of an expense must be numbers.", "Invalid format");
+                // Nothing of the row was saved, so its number cells go back to the stored values. The
+                // grid then shows what the total is made of, and later edits of the row save again.
+                this.showStoredNumbers(this.dataGridViewExpenses.Rows[e.RowIndex]);
             }
         }
 
